The New Project dialog asks only for a name. The project file and the HTML output always land in the default project folder from the program settings. Someone who wants a project elsewhere has to change that global default first and then change it back. The dialog should also show and accept the folder for the new project. It should start with the default folder already filled in and offer a way to pick a folder by browsing. If the folder field is left empty, the project should still go to the default folder as it does today.

Today the dialog has a single text box for the project name and two buttons. When OK is clicked, buttonOk_Click reads the name and takes its folder straight from property.DefaultProjectLocation. It then builds the ProjectProperty from those two. ProjectPropertyFilePath becomes the folder combined with the name plus ".project.xml", and OutputFileName becomes the folder combined with the name plus ".html". The user has no say in the folder at all. The class summary and the doc comment on buttonOk_Click both state this plainly: everything goes to the default project folder.

The need comes from that hard-wired folder. The default location is a program-wide setting, probably edited in some options dialog. Making it the only place a project can start turns a per-project choice into a global one. The caller creates the form, sets its property field and reads projectProperty back afterwards. So the dialog itself is the one place where a per-project folder can be chosen before the ProjectProperty exists. Nothing about the caller needs to change.

I want a second row below the name: a "Location" label, a text box holding the folder, and a "Browse..." button beside it. The OK and Cancel buttons move down one row, and the client area grows to match. The text box gets the default folder when the form loads. A user who only types a name and presses Enter gets exactly what they get today. The folder text box and the browse button are the only new ways in, and both are optional.

Where to fill in the default matters. The caller creates the form and only then sets property. In the constructor, property is still null, so the default cannot be read there. The Load event fires when ShowDialog is called, after the caller has set the field, so I hook a Load handler in InitializeComponent. I could instead make property a settable C# property with a setter that fills the text box. That would change a member the caller assigns to, and I would rather leave the field exactly as it is.

For browsing I use FolderBrowserDialog from System.Windows.Forms, which the file already imports, and wrap it in a using block so it is disposed. If the text box currently holds a folder that exists, I start the browser there. I check with Directory.Exists, which is available because System.IO is already imported. This way the browser opens where the user last pointed it, or at the default folder. A half-typed or invalid path would not help as a starting point, so in that case the browser opens at its own default. If the browser is cancelled, the text box keeps its value.

In buttonOk_Click the folder now comes from the text box, trimmed. If the trimmed text is empty, it falls back to property.DefaultProjectLocation. Without that fallback, an emptied field would make Path.Combine produce a bare relative file name such as "Faq.project.xml". That file would resolve against whatever the current directory happens to be, which is worse than today's behaviour. Trimming also guards against stray spaces pasted around a path, and Windows folder names cannot end in a space anyway.

An example. Say the default location is C:\Projects and the user types the name "Faq" and touches nothing else. The present lines give C:\Projects\Faq.project.xml and C:\Projects\Faq.html. The new lines show C:\Projects in the location box on load and produce the same two paths. Now say the user browses to D:\Work. The present lines still give C:\Projects\Faq.project.xml. The new lines give D:\Work\Faq.project.xml and D:\Work\Faq.html. DataFileName stays the bare "Faq.data.xml", and the stylesheet is still taken from beside the program, since neither depends on the folder.

I do not create the folder or check that it exists when OK is clicked. Today the dialog only builds the ProjectProperty. Writing the files is done later by the caller, which probably saves the project after reading projectProperty. Adding file-system side effects to the dialog would be a different change. A folder typed by hand that does not exist will therefore fail in the same place a badly set default location would fail today.

Tab order is worth a thought. No control in the form sets TabIndex, so the order comes from the order in which controls are added to the form's Controls collection. I add the label, the location text box and the browse button right after the name text box and before OK and Cancel. Tab then moves from name to location to browse to OK to Cancel. AcceptButton and CancelButton are unchanged, so Enter still confirms and Escape still cancels.

The geometry follows the existing grid. The name row has its label at y 15 and its text box at y 12. The location row goes 26 pixels lower: label at y 41, text box at y 38, browse button at y 37 so it lines up with the 23-pixel button height. The text box starts at x 108 like the name box. It is 139 wide, so it ends at 247, which leaves the 6-pixel gap used between OK and Cancel before the button at 253. OK and Cancel move from y 44 to y 70, and the client height grows from 79 to 105 by the same 26 pixels.

The two comments that describe the folder are now false and need mending. The class summary changes to say the folder is chosen in the dialog and starts out as the default. The doc comment on buttonOk_Click changes to say the files go to the chosen folder, or to the default folder when none is given. The field comment on property still holds, because the caller must still set it before the dialog is shown.

A test should pin down three things. With the location left at its loaded value, the paths match today's output exactly. With a different folder entered, both ProjectPropertyFilePath and OutputFileName use that folder while DataFileName and XslFileName do not change. With the location cleared or set to spaces, the paths fall back to DefaultProjectLocation and never come out relative.

@@ -7,13 +7,16 @@
 namespace FaqBuilder
 {
 	/// <summary>
-	/// Asks for the name of a new project; OK makes its ProjectProperty in the default project
-	/// folder.
+	/// Asks for the name and folder of a new project; OK makes its ProjectProperty in that
+	/// folder. The folder starts out as the default project folder.
 	/// </summary>
 	public class FormNewProject : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelProjectName;
 		private System.Windows.Forms.TextBox textBoxProjectName;
+		private System.Windows.Forms.Label labelLocation;
+		private System.Windows.Forms.TextBox textBoxLocation;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -36,6 +39,9 @@
 			this.textBoxProjectName = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelLocation = new System.Windows.Forms.Label();
+			this.textBoxLocation = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelProjectName
@@ -51,10 +57,31 @@
 			this.textBoxProjectName.Name = "textBoxProjectName";
 			this.textBoxProjectName.Size = new System.Drawing.Size(220, 20);
 			// 
+			// labelLocation
+			// 
+			this.labelLocation.Location = new System.Drawing.Point(12, 41);
+			this.labelLocation.Name = "labelLocation";
+			this.labelLocation.Size = new System.Drawing.Size(90, 20);
+			this.labelLocation.Text = "Location";
+			// 
+			// textBoxLocation
+			// 
+			this.textBoxLocation.Location = new System.Drawing.Point(108, 38);
+			this.textBoxLocation.Name = "textBoxLocation";
+			this.textBoxLocation.Size = new System.Drawing.Size(139, 20);
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(253, 37);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(172, 44);
+			this.buttonOk.Location = new System.Drawing.Point(172, 70);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.Text = "OK";
@@ -63,7 +90,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(253, 44);
+			this.buttonCancel.Location = new System.Drawing.Point(253, 70);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -72,9 +99,12 @@
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(340, 79);
+			this.ClientSize = new System.Drawing.Size(340, 105);
 			this.Controls.Add(this.labelProjectName);
 			this.Controls.Add(this.textBoxProjectName);
+			this.Controls.Add(this.labelLocation);
+			this.Controls.Add(this.textBoxLocation);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -83,18 +113,24 @@
 			this.Name = "FormNewProject";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Project";
+			this.Load += new System.EventHandler(this.FormNewProject_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		/// <summary>
-		/// The project file, its data file and the HTML output go to the default project folder;
-		/// the stylesheet that ships beside the program turns the data into HTML.
+		/// The project file, its data file and the HTML output go to the chosen folder, or to the
+		/// default project folder when none is given; the stylesheet that ships beside the program
+		/// turns the data into HTML.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			string name = textBoxProjectName.Text;
-			string folder = property.DefaultProjectLocation;
+			string folder = textBoxLocation.Text.Trim();
+			if (folder.Length == 0)
+			{
+				folder = property.DefaultProjectLocation;
+			}
 
 			projectProperty = new ProjectProperty();
 			projectProperty.ProjectName = name;
@@ -104,5 +140,29 @@
 			projectProperty.OutputFileName = Path.Combine(folder, name + ".html");
 			projectProperty.OutputEncoding = "utf-8";
 		}
+
+		/// <summary>
+		/// The caller has set property by now, so the default folder can be shown.
+		/// </summary>
+		private void FormNewProject_Load(object sender, EventArgs e)
+		{
+			textBoxLocation.Text = property.DefaultProjectLocation;
+		}
+
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder for the new project.";
+				if (Directory.Exists(textBoxLocation.Text))
+				{
+					dialog.SelectedPath = textBoxLocation.Text;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBoxLocation.Text = dialog.SelectedPath;
+				}
+			}
+		}
 	}
 }
